The camera's pace depends on frame rate. The zoom and smoothing rates are tuned for sixty updates a second, but at thirty the camera closes in too fast, at a hundred and twenty too slowly, and a short stall makes it jump onto its target. For a resting target, the same elapsed time should bring zoom and position equally close however it is divided into updates. Sixty updates a second must feel as it does now, a full-second step that lands on the target today must still land, and a rate of one or more should arrive in any update that takes time.

Update turns elapsed seconds into a count of sixtieths, multiplies that count by a rate, caps the product at 1 and uses it as the Lerp amount. Zoom does this with _zoomRate and the tracked position with _smoothing. For an update of exactly one sixtieth, the amount is the rate itself, so the rates read naturally as the share of the remaining distance closed per sixtieth of a second.

The trouble is that easing of this kind compounds, while the multiplication treats it as additive. After one sixtieth at a rate of 0.13, 87 percent of the distance is left, and the next sixtieth closes 13 percent of that remainder, not of the original distance. A single update covering two sixtieths closes 26 percent in one go, which is more than two separate updates manage. Shorter updates err the other way.

Take a smoothing of 0.13 and a resting target 100 units away. Two updates at sixty a second move the camera 13 units and then 11.31, or 24.31 together. One update at thirty a second covers the same time and moves it 26 under the present lines. At a hundred and twenty a second each update closes 6.5 percent, so two of them close about 12.58 percent where a single sixtieth closes 13.

Long frames show it most plainly. With the same smoothing, an update spanning eight sixtieths gives a product of 1.04, the cap makes it 1, and the camera lands on the tracking point at once. Eight ordinary updates would have closed about 67 percent. So a hitch of roughly 0.13 seconds shows up as a jump, just when easing would hide it best.

The right quantity is the fraction left over. If 1 - rate remains after one sixtieth, then (1 - rate) raised to the number of sixtieths remains after any stretch of time, and the share to close is one minus that. Powers multiply, so splitting a stretch into pieces gives the same total for a resting target. For one sixtieth the formula reduces to the rate, so the tuned feel at sixty updates a second stays, apart from float rounding.

With the new lines, the thirty-a-second example closes 1 - 0.87 squared, or 24.31 units out of 100, matching the two shorter updates. The half-length update closes about 6.73 percent, and two of those come to 13 percent. Zoom gains equally: at a rate of 0.2, going from 1 toward 0.5 in one update of two sixtieths lands on 0.8 today and on 0.82 afterwards, which is where two single steps arrive.

I considered running the old arithmetic in a loop of fixed sixtieths. That would need a leftover-time accumulator, and on a display faster than sixty the camera would stand still on some frames, or need interpolation on top. Lowering the cap would only soften the jump and leave the pace wrong everywhere else. The power expression needs no extra state, and both easings can use it through one small helper, EaseShare, so they cannot drift apart.

One consequence needs care. A power never quite reaches zero, so a long step no longer lands exactly on the target by itself. The world code calls Update with an elapsed time of 1.0f, probably to settle the camera before play, and sets a target zoom of 0.5f. With rates like 0.2 and 0.13, which the tests build a camera with, that call lands exactly today. The pure formula would leave about 0.02 percent of the position distance, roughly a quarter of a unit in a thousand.

I therefore keep the landing for steps of a full second or longer, provided the old product would have reached 1 as well. The second condition matters for slow rates: at 0.01 a one-second step closes 60 percent today, and forcing it to land would invent a jump. It now closes about 45 percent, which is what sixty single steps give. For the usual rates, the gap between the formula and the exact landing at one second is too small to notice, so the threshold does not bring back the visible snap.

Rates of 1 and above need a decision too. A rate above 1 would make the base of the power negative, and Math.Pow returns NaN for a negative base with a fractional exponent, which would poison the position. Capping both rates at 1 in the constructor avoids that. A rate of 1 leaves nothing after any positive time, so it arrives at once even in a short update, where the old product could fall short. With zero elapsed time the power is 1 and the share is 0, so nothing moves, as now.

The Clamp branch still assigns the tracking point directly, and the call to ClampToBounds still follows the movement, so neither rule changes. Zoom is still updated before the position. The equality I am after is for a target at rest. When the tracking point moves between updates, the camera only sees it at each update, so the trailing distance can still vary a little with frame rate. Removing that would mean remembering earlier target positions, which I do not think is worth it here. The bounds presumably depend on the current zoom, so a view pressed against an edge during a zoom may differ slightly as well.

The comments should carry the meaning of the numbers. The fields hold shares per sixtieth of a second, which nothing says at present, and anyone tuning them needs to know it. The two constants make the reference rate and the settling threshold explicit, and the class summary states the promise about splitting time, limited to resting targets.

A test should place two identical cameras well inside large bounds with a resting tracking point and a new target zoom, advance one by 1/30 and the other by two steps of 1/60, and compare positions and zooms within a small tolerance. Others should check that a step of eight sixtieths at 0.13 stops short of the target, that a 1.0f step at that rate lands exactly, and that a rate above 1 gives a finite position on the target. A single 1/60 step should still close 13 percent, which guards the present feel.

@@ -17,15 +17,34 @@
     /// <summary>
     /// A 2-D camera: Position is the world point at the centre of the screen. It eases toward its
     /// tracking point and target zoom, keeps its view inside the world bounds, and gives the
-    /// visible world rectangle for culling.
+    /// visible world rectangle for culling. The easing follows elapsed time: for a resting target,
+    /// the same time brings the camera equally close however many updates it is split into.
     /// </summary>
     public class Camera2DwCull
     {
         public Vector2 Min;
         public Vector2 Max;
 
+        /// <summary>
+        /// The update rate the easing rates are given for.
+        /// </summary>
+        const float StepsPerSecond = 60f;
+
+        /// <summary>
+        /// From this length on, an update may settle the camera on its target exactly.
+        /// </summary>
+        const float SettleSeconds = 1f;
+
+        /// <summary>
+        /// The share of the remaining zoom difference closed in one sixtieth of a second, at most 1.
+        /// </summary>
         readonly float _zoomRate;
+
+        /// <summary>
+        /// The share of the remaining distance closed in one sixtieth of a second, at most 1.
+        /// </summary>
         readonly float _smoothing;
+
         Vector2 _position;
 
         public Camera2DwCull(Vector2 size, Vector2 position, float rotation, float rotationRate, float zoom,
@@ -35,8 +54,9 @@
             _position = position;
             Zoom = zoom;
             TargetZoom = zoom;
-            _zoomRate = zoomRate;
-            _smoothing = smoothing;
+            // A step cannot close more than the whole distance; EaseShare relies on this.
+            _zoomRate = Math.Min(1f, zoomRate);
+            _smoothing = Math.Min(1f, smoothing);
             Min = new Vector2(bounds.Left, bounds.Top);
             Max = new Vector2(bounds.Right, bounds.Bottom);
         }
@@ -65,18 +85,40 @@
             _position = ClampToBounds(position);
         }
 
+        /// <summary>
+        /// Eases the zoom and the position over the elapsed time, in seconds, then keeps the view
+        /// inside the world bounds. A long frame moves the camera as far as the short frames it
+        /// stands for would have, so a stall does not make it jump onto its target.
+        /// </summary>
         public void Update(GameTime gameTime, float elapsed)
         {
-            float frames = elapsed * 60f;
-            Zoom = MathHelper.Lerp(Zoom, TargetZoom, Math.Min(1f, _zoomRate * frames));
+            Zoom = MathHelper.Lerp(Zoom, TargetZoom, EaseShare(_zoomRate, elapsed));
             if (TrackingPoly != null)
             {
                 if (TrackingPoly.Clamp)
                     _position = TrackingPoly.Position;
                 else
-                    _position = Vector2.Lerp(_position, TrackingPoly.Position, Math.Min(1f, _smoothing * frames));
+                    _position = Vector2.Lerp(_position, TrackingPoly.Position, EaseShare(_smoothing, elapsed));
             }
             _position = ClampToBounds(_position);
+        }
+
+        /// <summary>
+        /// The share of the remaining distance to close in the elapsed time, for a rate given per
+        /// sixtieth of a second. Each sixtieth leaves (1 - rate) of what the one before it left,
+        /// so what remains is a power of that and not a multiple of the rate.
+        /// </summary>
+        static float EaseShare(float rate, float elapsed)
+        {
+            float steps = elapsed * StepsPerSecond;
+
+            // The power never quite reaches zero. A step this long is meant to settle the camera,
+            // so let it arrive, unless the rate is too slow to get there in that time.
+            if (elapsed >= SettleSeconds && rate * steps >= 1f)
+                return 1f;
+
+            double remaining = Math.Pow(1.0 - rate, steps);
+            return (float)(1.0 - remaining);
         }
 
         /// <summary>
